The date editor can only be finished by pressing OK, which always writes a new value into SelectedDate. Someone who opens it by mistake, or changes their mind, has no way to back out from the keyboard. Pressing Escape should dismiss the editor, together with any drop-down hosting it, and leave the caller with exactly the date it passed in, including an unset one.

The only code that closes the editor is the tail of the OK handler. It builds a date from the two pickers with the seconds set to 0, stores it in SelectedDate, closes the form and then closes the service's drop-down if there is a service. Nothing offers the opposite outcome, where the user leaves and the caller keeps its value. OK is not a harmless way out even when neither picker is touched: 5 March 2024 09:05:42 comes back as 09:05:00.

Closing on Escape is not enough by itself, because the load handler already writes to SelectedDate. When the incoming year is 1 it puts DateTime.Now there, so an abandoned editor would turn an unset date into the current time. I therefore want to remember the incoming value before that check runs and put it back on Escape. The other option is to stop the load handler from touching SelectedDate at all, but that would change what a caller reads when the drop-down goes away by some route other than OK or Escape, and I would rather leave that result alone.

For the key itself, overriding ProcessDialogKey suits the form better than setting CancelButton, which needs an actual button and so a place for it in the layout. The override also sees the key while one of the pickers has focus, where a plain KeyDown handler on the form would need key preview. I compare against Keys.Escape exactly, so Escape combined with Shift or Ctrl goes to the base method, as does every other key. Both exits need the same closing steps in the same order, including the null check on the service, so those steps move into a shared private method and OK behaves as before.

With 5 March 2024 09:05:42 passed in and the hour spun to 14, OK gives 14:05:00, as it does today, while Escape gives back 09:05:42 on the same day. With a default DateTime passed in, the load handler still fills in the current time, but Escape restores 1 January of year 1 at midnight, so the caller can still tell that nothing was chosen. The comment on SelectedDate should mention this, since it is a result callers will notice.

A test should pin down both of those Escape cases, with a service and with a null one, and check that CloseDropDown is called once when a service is present. It should also confirm that OK still returns the picked value. One thing to check by hand is Escape while the date picker's calendar is open: the key probably reaches the form first and dismisses the whole editor instead of only the calendar. That still returns the incoming date, so I consider it acceptable.

@@ -14,8 +14,11 @@
 {
 	/// <summary>
 	/// A value with year 1, the default DateTime, counts as unset.
+	/// After Escape it holds the value the form was opened with, unset or not.
 	/// </summary>
 	public DateTime SelectedDate;
+
+	private DateTime initialDate;
 
 	private IWindowsFormsEditorService editorService;
 
@@ -48,6 +51,8 @@
 		base.BackColor = NUIManager.Palette.Control;
 		try
 		{
+			// Kept for Escape, before an unset value is replaced below.
+			initialDate = SelectedDate;
 			if (SelectedDate.Year == 1)
 			{
 				SelectedDate = DateTime.Now;
@@ -68,6 +73,26 @@
 		// gives D at 09:05:00.
 		DateTime dateTime = new DateTime(datePicker.Value.Year, datePicker.Value.Month, datePicker.Value.Day, timePicker.Value.Hour, timePicker.Value.Minute, 0);
 		SelectedDate = dateTime;
+		CloseEditor();
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// There is no Cancel button, so Escape is the way to leave without choosing a date.
+		if (keyData == Keys.Escape)
+		{
+			SelectedDate = initialDate;
+			CloseEditor();
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
+	/// Closes the form and the drop-down that hosts it, for both OK and Escape.
+	/// </summary>
+	private void CloseEditor()
+	{
 		Close();
 		// The service may be null, so the form still closes without one.
 		if (editorService != null)
